The equipment values page of the timing wizard only takes a bare number in the unit shown in brackets beside the box. Someone whose card is marked 25 mm while the box is labelled cm has to convert in their head, and typing "25 mm" is refused as invalid. Let people type a unit after the number, chosen from the units the program already has for that kind of value, and store the right amount. Bare numbers must keep their present meaning, and unknown units, zero and negative values must still be refused with the same message.

Page 4 is where the user types the lengths and masses of the equipment. SavePage4 hands the whole text of each box to float.TryParse with NumberStyles.Float, so anything after the number makes the parse fail and the message with the row's label appears. Only after that does it ask ParamUnit for a factor, and that factor always belongs to the configured entry unit. A user therefore has exactly one unit to type in, although the unit is a preference and the equipment in hand may well be marked in another.

Most of what is needed is already there. ParamUnit picks a table of unit names and a parallel table of factors for each kind of value, then uses only the entry at the configured index. The other entries describe the same quantity against the same stored unit, so the factor for a typed unit is simply another element of the array. What is missing is a way to let the typed text choose the index.

I give ParamUnit the typed text as an argument and let it move the index before the existing range check. The alternative is to split the table selection into its own method and let SavePage4 search the tables itself, but then the checks for a missing table, a short factor array and a zero factor would have to exist twice. With the index changed ahead of that one check, a typed unit passes through the same conditions as the configured one. When they fail, the unit stays empty and the factor stays 1, nothing is cut from the text, and the parse refuses it.

The search itself goes into a small helper, TypedUnitIndex, which returns the configured index unless the text ends with one of the names. Unit names can be suffixes of each other: "25 mm" ends with "m" as well as "mm" if the table holds both. Taking the first match would make the result depend on table order, and cutting off "m" would leave "25 m", which is no number. So the longest matching name wins. Empty names are passed over by the same length comparison, since the best length starts at zero.

I compare the names ordinally, so capitals matter. That is stricter than it could be, and "25 MM" is refused if the table spells it "mm". In unit symbols the case can carry meaning, though, and quietly accepting the wrong one would store a value off by a large factor. A refusal is visible and easily put right, while a wrong length would only show up later in the results.

Take a length whose entry unit is cm with factor 100, and suppose its table also holds mm with factor 1000. Under the present lines "10" stores 0.1, and "25 mm" fails to parse, so the message is shown and SavePage4 returns false. Under the new lines "10" matches no name, keeps the cm entry and still stores 0.1. "25 mm" selects the mm entry, leaves "25 " to parse, which the number style allows with its trailing blank, and stores 25 divided by 1000, which is 0.025.

The refusals stay as they are. "0 mm" and "-5 mm" lose their unit, parse, and are then caught by the test for a value at or below zero. "25 xyz" matches nothing, reaches TryParse whole and fails there. The picket increment is a count with no table, so its unit is empty and "2 cm" is still turned down, while a plain "2" goes to SetParam undivided as before. The number is still read in the current culture, so a decimal comma followed by a unit works where a bare decimal comma does.

SetPage4Parameters also calls ParamUnit, to label the row and to scale the stored value for display. It has nothing typed to offer there, so it passes an empty string. No name longer than zero characters can end an empty string, so it gets the configured unit and factor back, and the label and the number shown do not change.

The calling mode reads fields such as fDICSegLength, fMassA and fPicketPitch from the dialog, and they still arrive in stored units, so nothing is needed on that side. Which units a user can type depends on the entered-unit tables in DS, and I still have to check that their names are spelled the way people would write them after a number. I add no hint to the page, because that would need a new translated text.

A test should pin down a bare number, a number with the configured unit typed out, another unit of the same table with and without a blank, and a name that is the suffix of a longer one in both table orders. It should also cover an unknown unit, a zero with a unit, and a unit after the increment, all three refused. The comments that promise only a bare positive number need to mention the unit as well.

@@ -5,7 +5,7 @@
  * pages through the SetPageNParameters methods; OnLoad runs this chain once for the starting
  * choice. Equipment values are kept in public fields in stored units and converted to and from the
  * typed unit with DS's entered-unit tables. Next and Finish do not leave page 4 until every shown
- * value parses as a positive number.
+ * value parses as a positive number, alone or followed by a unit from the table of that value.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,7 @@
 		public int nPage3Button;
 		/// <summary>
 		/// Kept in stored units; page 4 shows each one multiplied by its entry factor and divides
-		/// typed values back.
+		/// typed values back, by the factor of another unit when one is typed after the number.
 		/// </summary>
 		public float fSICCardLength;
 		public float fDICSegLength;
@@ -370,7 +370,8 @@
 					continue;
 				string strUnit;
 				float fConv;
-				ParamUnit(m_anParam[i], out strUnit, out fConv);
+				// Nothing typed is passed, so this is always the configured entry unit.
+				ParamUnit(m_anParam[i], "", out strUnit, out fConv);
 				// The unit is added in brackets only when ParamUnit found one.
 				m_alblParam[i].Text = MT.LU("DLG_TMWZ_P4_S" + ((int)m_anParam[i] + 1)) + (strUnit.Length > 0 ? " (" + strUnit + ")" : "");
 				float f = GetParam(m_anParam[i]);
@@ -380,9 +381,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the unit that ends the typed text, or nDefault when none of them does. Upper
+		/// and lower case are told apart.
+		/// </summary>
+		private static int TypedUnitIndex(string strTyped, string[] astr, int nDefault)
+		{
+			int nFound = nDefault;
+			int nLength = 0;
+			for (int i = 0; i < astr.Length; i++)
+			{
+				// The longest match counts, because e.g. "25 mm" ends with "m" as well as "mm".
+				if (astr[i] == null || astr[i].Length <= nLength || !strTyped.EndsWith(astr[i], StringComparison.Ordinal))
+					continue;
+				nFound = i;
+				nLength = astr[i].Length;
+			}
+			return nFound;
+		}
+
 		/// <summary>The unit a value is typed in and its factor from the stored unit, e.g. 100 cm per m (AppConfig's
-		/// SmallDistanceEntry, LargeDistanceEntry, MassEntry).</summary>
-		private static void ParamUnit(Param p, out string strUnit, out float fConv)
+		/// SmallDistanceEntry, LargeDistanceEntry, MassEntry). A unit of the same table at the end of strTyped
+		/// takes the place of the configured one.</summary>
+		private static void ParamUnit(Param p, string strTyped, out string strUnit, out float fConv)
 		{
 			// The defaults, no unit and factor 1, stay for PInc, None, a missing table, an index
 			// out of range or a zero factor, so SavePage4 never divides by zero.
@@ -406,6 +427,8 @@
 					astr = DS.astrMassEnteredUnit; af = DS.afMassEnteredConv; n = DS.nMassEnteredIndex;
 					break;
 			}
+			if (astr != null)
+				n = TypedUnitIndex(strTyped, astr, n);
 			if (astr != null && af != null && n >= 0 && n < astr.Length && n < af.Length && af[n] != 0)
 			{
 				strUnit = astr[n];
@@ -448,7 +471,8 @@
 			}
 		}
 
-		/// <summary>Takes the typed values; false (and a message) when one is not a positive number.</summary>
+		/// <summary>Takes the typed values; false (and a message) when one is not a positive number, with or
+		/// without a known unit after it.</summary>
 		private bool SavePage4()
 		{
 			// Values are stored in row order, so one that fails leaves the rows before it already
@@ -458,16 +482,20 @@
 				if (m_anParam[i] == Param.None)
 					continue;
 				float f;
+				string strUnit;
+				float fConv;
+				string str = m_atbParam[i].Text.TrimEnd();
+				ParamUnit(m_anParam[i], str, out strUnit, out fConv);
+				// A typed unit is cut off, so that only the number is left to parse.
+				if (strUnit.Length > 0 && str.EndsWith(strUnit, StringComparison.Ordinal))
+					str = str.Substring(0, str.Length - strUnit.Length);
 				// Parsed in the current culture; zero and negative numbers are rejected like text
-				// that is not a number.
-				if (!float.TryParse(m_atbParam[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out f) || f <= 0)
+				// that is not a number, e.g. one with an unknown unit.
+				if (!float.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out f) || f <= 0)
 				{
 					RTLHelp.RTLMessageBoxShow(MT.LU("DLG_FH_G3_S7") + ": " + m_alblParam[i].Text);
 					return false;
 				}
-				string strUnit;
-				float fConv;
-				ParamUnit(m_anParam[i], out strUnit, out fConv);
 				// Divided back into the stored unit, e.g. 10 typed in cm with factor 100 stores
 				// 0.1.
 				SetParam(m_anParam[i], m_anParam[i] == Param.PInc ? f : f / fConv);
